Weapon sprite handling is fragile. A loaded weapon shares its sprite lists with the database asset, so the getters' clean-up can empty or rewrite the asset's own lists. If the saved ID matches no weapon entry, or a list was never created, the getters and loading throw instead of degrading. The editor check warns only when both sprite lists are empty, so a sword-and-shield or dagger weapon without off-hand art is not flagged. Sprite data should stay consistent with each weapon type's real needs, and loaded weapons should never alter database assets.

Today LoadData looks up the database entry for the saved ID. When an entry exists, it casts it to BaseWeapon and assigns loadedData.OffWeaponSprites and loadedData.WeaponSprites straight into the new instance's fields. These are reference assignments, so the loaded weapon and the database asset end up holding the very same List<Sprite> objects. Any later change to the loaded weapon's lists is really a change to the asset's lists.

The getters make exactly that kind of change. GetWeaponSprites checks whether the list is non-empty and contains null. If so, it fetches the database weapon again, calls WeaponSprites.Clear() and then AddRange(baseWeapon.WeaponSprites). When the list is shared, the Clear empties the database list first, and the AddRange then copies from a list that is already empty. Take a database entry whose WeaponSprites is [s1, null]. After loading, the instance points at that same list. The first GetWeaponSprites call sees a null, clears the list, and adds nothing back. It returns an empty list, and the database asset has now lost s1 for every later weapon built from that ID. The same thing happens when GetWeaponSprites is called on the database asset itself, because GetBaseItem(ID) returns that same object. GetOffWeaponSprites follows the same pattern and has the same flaw.

The casts are a second weakness. In LoadData, `baseItem as BaseWeapon` yields null if the ID belongs to some other item type, and the next line dereferences it. The getters use `GetBaseItem(ID) as BaseWeapon` and read .WeaponSprites without checking whether the entry exists. If a serialized list field is null, the first `.Count` throws before any of the restore logic runs.

The third weakness is the editor validation. OnValidate nests the two emptiness checks, so "Weaponsprites missing" appears only when both lists are null or empty. A SWORDSHIELD asset with WeaponSprites [s1, s2] and an empty OffWeaponSprites passes silently today. Yet GetOffWeaponSprites already treats an empty off-hand list as a gap for DAGGERS and SWORDSHIELD, and refills it from the database only for those types. The validation and the getter encode two different ideas of which sprites a weapon needs.

I want one definition of that rule. I will add a small public query on BaseWeapon that answers whether the weapon type carries an off-hand item, true exactly for DAGGERS and SWORDSHIELD. Both GetOffWeaponSprites and OnValidate will use it. The getter's existing condition moves into that query unchanged, so refill behaviour for each type stays as it is. It is public because appearance code is the natural other consumer, though nothing is forced to use it.

To fix the aliasing, I will make sure sprite lists are always copies. A static helper will return a new List<Sprite> holding the same entries in the same order, or an empty list if the source is null. LoadData will use it for both lists, and it will only copy when the entry really is a BaseWeapon, not just when it is non-null. That turns today's crash on a non-weapon entry into the behaviour the existing comment already describes: the fields keep their current values. I will extend that comment to mention the copy.

I considered removing null entries while copying, but I will not. The getters currently copy the database lists verbatim, nulls included, with AddRange. The appearance code probably maps list positions to body parts or frames, so dropping a null would shift every later sprite into the wrong slot. The copy therefore preserves positions exactly.

Restoring will go through a second private helper. It looks up the database weapon once. If there is one, it returns a fresh copy of either the main or off-hand list from it. If there is none, it returns a copy of whatever the instance currently holds. The getters then assign this fresh list to the field instead of clearing and refilling the existing one. That is the step that actually breaks the self-clearing case: even when the database weapon is this object, the copy is built from the list before anything is cleared. In the [s1, null] example, the loaded weapon now holds its own [s1, null]. The getter sees the null, rebuilds a new [s1, null] from the untouched database list, and the asset keeps both entries. The getter keeps its current contract: a database list with holes still produces the holes, as AddRange did before.

The conditions for restoring stay as they are, with null lists folded into the empty case. GetWeaponSprites restores when the list is null, empty, or contains null, which matches its current empty-or-null-element branches. GetOffWeaponSprites restores a non-empty list that contains null for any weapon type, and an empty or null list only when the type uses an off-hand item. For a BOW with no off-hand sprites, the getter today returns the empty list unchanged. It still does. If the field was null, it now returns a new empty list rather than throwing, so callers that compare the result to null still get a non-null list, as they do for every working weapon now.

Replacing the field with a new list instead of mutating it in place means the returned reference can differ between calls when a restore happens. Callers probably fetch the list and hand it straight to the appearance component, calling the getter again each time, so nothing should rely on list identity. This is worth checking in any subclass that reads the protected fields directly.

For validation, every weapon type now needs main sprites. "Weaponsprites missing" keeps its exact text but fires whenever WeaponSprites is null or empty, whatever the off-hand list holds. Fists weapons with no sprites at all already trigger it today, so no asset that is silent now becomes noisy for that reason alone unless it has only off-hand art. For off-hand types, an empty off-hand list produces its own warning that names the weapon type. For other types, a non-empty off-hand list warns that the art is set but unused. Null slots in either list produce a separate warning, because the getters treat those as broken data and would otherwise re-fetch from the database on every call. The skills warning is left alone.

The header comment at the top currently says the getters refill lists that are empty or contain nulls. That was never precise for the off-hand list, and it does not mention the copying, so I will rewrite it to match.

Tests should pin down several cases. Loading a weapon whose database entry holds [s1, null] must leave the database entry's list at two elements after GetWeaponSprites. Calling the getters on the database asset itself must not empty its lists. A BOW with empty off-hand sprites must return an empty, non-null list from GetOffWeaponSprites without touching the database. A SWORDSHIELD instance with an empty off-hand list must come back with the database's off-hand sprites. Loading with an ID that maps to a non-weapon item must keep the default WeaponType instead of throwing. The existing tests that only set WeaponType on fresh instances are unaffected.

@@ -2,8 +2,11 @@
  * Defines a weapon item asset that reports its item type and attack range, checks whether a
  * character may equip it, and saves and restores itself through the equipment save layer. Saving
  * fills a SaveDataBaseWeapon with base item data, then equipment data. Loading creates a fresh
- * instance and copies sprites and weapon type from the database entry with the same ID. The sprite
- * getters refill their lists from that entry when the lists are empty or contain null references.
+ * instance and copies sprites and weapon type from the database entry with the same ID, taking its
+ * own copies of the sprite lists so a loaded weapon never modifies the database asset. The sprite
+ * getters rebuild their lists from that entry when they contain null references, and when they are
+ * missing or empty; an empty off-hand list is only rebuilt for weapon types that carry an off-hand
+ * item (daggers and sword and shield).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,15 @@
     }
     public WeaponTypes WeaponType;
 
+    /// <summary>
+    /// Daggers and sword-and-shield weapons carry an item in the off hand and need off-hand sprites;
+    /// every other weapon type is drawn with its main sprites only.
+    /// </summary>
+    public bool UsesOffhandSprites()
+    {
+        return WeaponType == WeaponTypes.DAGGERS || WeaponType == WeaponTypes.SWORDSHIELD;
+    }
+
 
 
 
@@ -77,20 +89,19 @@
         SaveDataBaseWeapon saveDataBaseWeapon = saveDataType as SaveDataBaseWeapon;
 
         // The database entry for the saved ID supplies sprites and weapon type, since LoadData
-        // does not read them from the save data; if no entry exists these fields keep their
-        // current values.
+        // does not read them from the save data; if no weapon entry exists these fields keep their
+        // current values. The sprite lists are copied so that sanitizing them later never touches
+        // the database asset's own lists.
         BaseItem baseItem = globalDatabase.GetBaseItem(saveDataBaseWeapon.ID);
 
         LoadSaveBaseEquipmentData(saveDataBaseWeapon, globalDatabase);
 
 
-        if (baseItem != null)
-        {
-
-            BaseWeapon loadedData = baseItem as BaseWeapon;
-
-            OffWeaponSprites = loadedData.OffWeaponSprites;
-            WeaponSprites = loadedData.WeaponSprites;
+        BaseWeapon loadedData = baseItem as BaseWeapon;
+        if (loadedData != null)
+        {
+            OffWeaponSprites = CopySprites(loadedData.OffWeaponSprites);
+            WeaponSprites = CopySprites(loadedData.WeaponSprites);
             WeaponType = loadedData.WeaponType;
         }
     }
@@ -111,62 +122,89 @@
     public List<Sprite> GetWeaponSprites()
     {
         //Sanitizing loaded sprites 
-        if (WeaponSprites.Count > 0)
-        {
-            if (WeaponSprites.Contains(null))
-            {
-                var baseWeapon = UtilityClass.GetDatabaseInstance().GetBaseItem(ID) as BaseWeapon;
-                WeaponSprites.Clear();
-                WeaponSprites.AddRange(baseWeapon.WeaponSprites);
-
-            }
+        if (WeaponSprites == null || WeaponSprites.Count == 0 || WeaponSprites.Contains(null))
+        {
+            WeaponSprites = RestoreSprites(WeaponSprites, false);
+        }
+
+        return WeaponSprites;
+    }
+    public List<Sprite> GetOffWeaponSprites()
+    {
+        //Sanitizing loaded sprites 
+        bool needsRestore;
+        if (OffWeaponSprites == null || OffWeaponSprites.Count == 0)
+        {
+            // An empty off-hand list is only a gap for weapon types that carry an off-hand item.
+            needsRestore = UsesOffhandSprites();
         }
         else
         {
-            var baseWeapon = UtilityClass.GetDatabaseInstance().GetBaseItem(ID) as BaseWeapon;
-            WeaponSprites.Clear();
-            WeaponSprites.AddRange(baseWeapon.WeaponSprites);
-        }
-
-        return WeaponSprites;
-    }
-    public List<Sprite> GetOffWeaponSprites()
-    {
-        //Sanitizing loaded sprites 
-
-        if (OffWeaponSprites.Count > 0)
-        {
-            if (OffWeaponSprites.Contains(null))
-            {
-                var baseWeapon = UtilityClass.GetDatabaseInstance().GetBaseItem(ID) as BaseWeapon;
-                OffWeaponSprites.Clear();
-                OffWeaponSprites.AddRange(baseWeapon.OffWeaponSprites);
-
-            }
-        }
-        else if (WeaponType == WeaponTypes.DAGGERS || WeaponType == WeaponTypes.SWORDSHIELD)
-        {
-            var baseWeapon = UtilityClass.GetDatabaseInstance().GetBaseItem(ID) as BaseWeapon;
-            OffWeaponSprites.Clear();
-            OffWeaponSprites.AddRange(baseWeapon.OffWeaponSprites);
-
+            needsRestore = OffWeaponSprites.Contains(null);
+        }
+
+        if (needsRestore)
+        {
+            OffWeaponSprites = RestoreSprites(OffWeaponSprites, true);
+        }
+        else if (OffWeaponSprites == null)
+        {
+            OffWeaponSprites = new List<Sprite>();
         }
         return OffWeaponSprites;
 
     }
 
+    /// <summary>
+    /// Builds a fresh sprite list from the database weapon that shares this weapon's ID, so the
+    /// database asset's own list is never cleared or changed through this weapon. Entries keep their
+    /// positions, nulls included. Without a weapon entry the current sprites are kept as a copy.
+    /// </summary>
+    private List<Sprite> RestoreSprites(List<Sprite> current, bool offhand)
+    {
+        BaseWeapon databaseWeapon = UtilityClass.GetDatabaseInstance().GetBaseItem(ID) as BaseWeapon;
+        if (databaseWeapon == null)
+        {
+            return CopySprites(current);
+        }
+        return CopySprites(offhand ? databaseWeapon.OffWeaponSprites : databaseWeapon.WeaponSprites);
+    }
+
+    private static List<Sprite> CopySprites(List<Sprite> source)
+    {
+        return source == null ? new List<Sprite>() : new List<Sprite>(source);
+    }
+
     
 
     protected override void OnValidate() 
     {
         base.OnValidate();
-        // The sprite warning fires only when both lists are null or empty.
+        // Every weapon type needs its main sprites; off-hand sprites are needed exactly when the
+        // weapon type carries an off-hand item.
         if (WeaponSprites == null || WeaponSprites.Count == 0)
+        {
+            Debug.LogWarning(name+ ": Weaponsprites missing" , this);
+        }
+        else if (WeaponSprites.Contains(null))
+        {
+            Debug.LogWarning(name + ": Weaponsprites contain empty slots", this);
+        }
+
+        if (UsesOffhandSprites())
         {
             if (OffWeaponSprites == null || OffWeaponSprites.Count == 0)
             {
-                Debug.LogWarning(name+ ": Weaponsprites missing" , this);
+                Debug.LogWarning(name + ": Offhand weaponsprites missing for " + WeaponType, this);
             }
+            else if (OffWeaponSprites.Contains(null))
+            {
+                Debug.LogWarning(name + ": Offhand weaponsprites contain empty slots", this);
+            }
+        }
+        else if (OffWeaponSprites != null && OffWeaponSprites.Count > 0)
+        {
+            Debug.LogWarning(name + ": Offhand weaponsprites are set but " + WeaponType + " does not use them", this);
         }
 
         if(this.EquipmentSkills.Count == 0)
